When the part panel in the garage comes back up, nothing on it shows which entry the player opened last. All six buttons look the same, so someone going through the truck part by part has to remember where they were. The button pressed last, octopus included, should stay visibly marked, with only one marked at a time and none before the first press. The mark should work in existing scenes without rewiring, and its colour should be adjustable in the inspector. Slot, the two signals and their order must stay as they are.

Today a press on any of the five part buttons does two things: it stores the slot in mSelectedTruckSlot and sends SlotPressed. The octopus button does the same with TruckUnlockSlots.Count and OctopusPressed. The choice is therefore remembered, but only as a value for listeners. Nothing in either handler touches the button that was pressed, so the panel looks the same whichever entry was used. The garage enters and exits this panel and reads Slot from it, so the player probably returns here between parts, and that is where the missing cue hurts.

The first question is what the mark should be derived from. Slot looks like the obvious source, but it is an enum field with no initial value, so before any press it holds the enum's default, which is probably a real part. Deriving the mark from it would highlight a button nobody has touched. I would rather keep a separate reference to what is marked, null until the first press, and leave Slot with exactly the meaning it has now.

The second question is how to draw it. Swapping the button's ColorBlock is tempting, but those colours belong to individual interaction states and only matter when the button uses the colour tint transition. A button still holding focus after a click could show a different state colour from the one I changed. A dedicated marker object would avoid that, but it needs a new reference in every scene, and until someone assigns it the feature does nothing. Making the chosen button non-interactable is worse, because the player could no longer reopen the same part.

Tinting the colour of the button's targetGraphic fits better. Unity's state tint is applied through the canvas renderer and multiplies with the graphic's own colour, so the mark holds through normal, highlighted and pressed states, and it also works with sprite swapping. Every ordinary button already has a target graphic, so existing scenes need no wiring. The tint becomes a serialized colour with a warm default, and scenes saved without that field pick up the default from the initializer.

I multiply the tint into the existing colour instead of overwriting it, so a button a designer has already coloured keeps its character and its alpha. The cost is that multiplication can only darken or shift a colour, never brighten it, and a tint of plain white gives no visible mark at all. That is acceptable for a value set in the inspector, and the field's comment should say that it is multiplied.

Take a Body button whose graphic is white. Under the present lines, pressing it sets Slot to Body, sends SlotPressed and leaves the graphic at (1, 1, 1, 1). Under the new lines Slot and the signal are the same, but the graphic becomes (1, 0.8, 0.35, 1). If the octopus is pressed next, Slot becomes Count, Body goes back to (1, 1, 1, 1) and the octopus graphic takes the tint. A grey graphic at (0.5, 0.5, 0.5, 1) would become (0.5, 0.4, 0.175, 1) and return to its grey afterwards.

Pressing the same button twice is the case most likely to go wrong. Without a check, the second press could store the tinted colour as the base and multiply again, taking green from 0.8 to 0.64 and losing the original for good. So marking returns early when the graphic is already the marked one. The handler still stores the slot and sends the signal in that case, because reopening the same part has to keep working. A button with no target graphic clears the old mark and sets none, which is more honest than leaving the tint on an entry that is no longer the latest.

The slot handler needs to know which button it came from. I pass the button alongside the slot from the listeners in Initialize, where the pairing is already written down, including the slingshot button mapping to Sign. A switch from slot back to button would repeat that mapping in a second place and still need a special case for the octopus. OnClickSlot is private, so its extra parameter affects nobody else.

Order matters in both handlers. The slot is stored first, then the mark moves, then the signal goes out. A listener that starts closing the panel straight away therefore sees the new Slot, and the tint is already in place. I set the mark at press time and not on the next entry, so the player also gets immediate feedback. One thing still to check in the scenes is whether the panel's clips animate these graphics' colours, since such a curve would overwrite the tint while it plays.

A test should press Body and check that only its graphic is tinted, then press the octopus and check that Body has its exact original colour back and Slot reads Count. It should press one button twice and compare the colour after each press, expecting no change but two signals. It should also confirm that nothing is tinted after Initialize alone, and that a listener reading Slot inside SlotPressed sees the new value.

@@ -1,7 +1,8 @@
 /*
  * Slot picker for customisation. Each truck-part button records its slot in Slot and sends
  * SlotPressed, and the octopus button sends OctopusPressed, so listeners read Slot after the
- * signal.
+ * signal. The button pressed last stays tinted, so the panel shows which entry was opened last
+ * when it comes back.
  */
 using UnityEngine;
 
@@ -27,10 +28,27 @@
 	private UnityEngine.UI.Button mBtnOctopus = null;
 
 	/// <summary>
+	/// Multiplied into the graphic color of the button pressed last. White gives no visible mark.
+	/// </summary>
+	[SerializeField]
+	private Color mMarkTint = new Color( 1.0f, 0.8f, 0.35f, 1.0f );
+
+	/// <summary>
 	/// Holds TruckUnlockSlots.Count when the octopus is selected, which marks that no truck slot is
 	/// chosen.
 	/// </summary>
 	private UnlockManager.TruckUnlockSlots mSelectedTruckSlot;
+
+	/// <summary>
+	/// Graphic of the button pressed last, null until the first press. The slot can't stand in for
+	/// this, because its default value can't be told from a real press.
+	/// </summary>
+	private UnityEngine.UI.Graphic mMarkedGraphic = null;
+
+	/// <summary>
+	/// Color mMarkedGraphic had before it was tinted, put back when the mark moves on.
+	/// </summary>
+	private Color mMarkedBaseColor = Color.white;
 
 	//=========================================================================//
 	// ACCESSORS
@@ -40,12 +58,12 @@
 	// FUNCTIONS
 	public void Initialize()
 	{
-		mBtnBody.onClick.AddListener( delegate { OnClickSlot( UnlockManager.TruckUnlockSlots.Body ); } );
-		mBtnTire.onClick.AddListener( delegate { OnClickSlot( UnlockManager.TruckUnlockSlots.Tires ); } );
-		mBtnBumper.onClick.AddListener( delegate { OnClickSlot( UnlockManager.TruckUnlockSlots.Bumbers ); } );
-		mBtnRoof.onClick.AddListener( delegate { OnClickSlot( UnlockManager.TruckUnlockSlots.Roof ); } );
+		mBtnBody.onClick.AddListener( delegate { OnClickSlot( mBtnBody, UnlockManager.TruckUnlockSlots.Body ); } );
+		mBtnTire.onClick.AddListener( delegate { OnClickSlot( mBtnTire, UnlockManager.TruckUnlockSlots.Tires ); } );
+		mBtnBumper.onClick.AddListener( delegate { OnClickSlot( mBtnBumper, UnlockManager.TruckUnlockSlots.Bumbers ); } );
+		mBtnRoof.onClick.AddListener( delegate { OnClickSlot( mBtnRoof, UnlockManager.TruckUnlockSlots.Roof ); } );
 		// The slingshot button maps to the Sign slot.
-		mBtnSlingshot.onClick.AddListener( delegate { OnClickSlot( UnlockManager.TruckUnlockSlots.Sign ); } );
+		mBtnSlingshot.onClick.AddListener( delegate { OnClickSlot( mBtnSlingshot, UnlockManager.TruckUnlockSlots.Sign ); } );
 		mBtnOctopus.onClick.AddListener( OnClickOctopus );
 	}
 
@@ -74,16 +92,48 @@
 		gameObject.SetActive( false );
 	}
 
-	private void OnClickSlot( UnlockManager.TruckUnlockSlots i_slot )
+	private void OnClickSlot( UnityEngine.UI.Button i_button, UnlockManager.TruckUnlockSlots i_slot )
 	{
-		// The slot is stored before the signal goes out, so handlers see the new value.
+		// The slot is stored and the mark moved before the signal goes out, so handlers see the new state.
 		mSelectedTruckSlot = i_slot;
+		MarkButton( i_button );
 		Signal.Send( "SlotPressed" );
 	}
 
 	private void OnClickOctopus()
 	{
 		mSelectedTruckSlot = UnlockManager.TruckUnlockSlots.Count;
+		MarkButton( mBtnOctopus );
 		Signal.Send( "OctopusPressed" );
 	}
+
+	private void MarkButton( UnityEngine.UI.Button i_button )
+	{
+		UnityEngine.UI.Graphic graphic = i_button.targetGraphic;
+
+		// Pressing the marked button again must not tint it twice or store the tint as its base color.
+		if ( graphic == mMarkedGraphic )
+		{
+			return;
+		}
+
+		ClearMark();
+
+		// A button without a target graphic has nothing to tint, so no button is marked then.
+		if ( graphic != null )
+		{
+			mMarkedGraphic = graphic;
+			mMarkedBaseColor = graphic.color;
+			graphic.color = mMarkedBaseColor * mMarkTint;
+		}
+	}
+
+	private void ClearMark()
+	{
+		if ( mMarkedGraphic != null )
+		{
+			mMarkedGraphic.color = mMarkedBaseColor;
+			mMarkedGraphic = null;
+		}
+	}
 }
